The decision to start a new measure on returning to live video goes wrong when a modal state overlaps a capture. If the application enters CaptureInProgress while paused or under any other modal, that capture is never taken into account, and the next live video can carry on with the old measure. If a modal closes in the middle of a capture, the decision is made a second time, from data that may have changed since. Each capture should settle this once, when it begins, whatever modal is open, so that images end up in the right measure.

The flag _startNewMeasureOnLiveVideo answers one question: when live video comes back, does it continue the current measure or open a new one? It starts true, the LiveVideo case clears it and calls MeasureInfo.StartNewMeasure, and the CaptureInProgress case sets it again to the negation of MeasureInfo.HasMeasureToProcess. So its value is meant to describe the measure at the moment a capture begins, and the field's own comment says it is reset at CaptureInProgress.

The trouble is where that reset sits. SubjectChange gives modal states priority over the application state, as the comment at its top says, so the cases on ApplicationState are reached only when no modal is open. For starting video that is right, because nothing should start behind a modal. For the flag it is wrong: the flag is bookkeeping about the measure, and a capture begins whether or not a modal happens to cover it.

The first failure follows directly. Suppose the flag is false because LiveVideo has already consumed it, the modal state is Paused, and the application state becomes CaptureInProgress while HasMeasureToProcess returns false. Today the modal takes priority and the flag stays false. If the application state has moved on to Capture by the time the pause ends, CaptureInProgress is never seen without a modal. The next LiveVideo then finds false, skips StartNewMeasure and only starts video, so new images probably join a measure that should have been closed.

With the new lines the same sequence gives another result. The notification that carries Paused together with CaptureInProgress reaches TrackApplicationState before the modal check, the state differs from the last one, and the flag becomes true. The move to Capture updates only the remembered state. When LiveVideo arrives with no modal open, StartPendingMeasure finds true, clears it and calls StartNewMeasure once before video starts.

The second failure is the mirror image. Take a capture that begins with no modal and HasMeasureToProcess returning false, so the flag is true. A modal opens and closes while the application state is still CaptureInProgress. The closing notification carries the same application state, enters the same case and evaluates HasMeasureToProcess again. If the capture has produced something by then and the call returns true, the flag flips to false. A pause has changed the decision, although no second capture has begun. Under the new lines the repeated state returns early and the flag stays true.

Both failures have one cause: the code reacts to whatever state a notification shows, while the flag needs the moment of entry into a state. So I want to remember the last application state and recompute only on a change into CaptureInProgress. Simply moving the assignment above the modal check would cure the first failure but make the second worse, because opening a modal in the middle of a capture would then trigger a recomputation as well as closing it.

SubjectChange already receives oldStates, and comparing it with newStates is the obvious alternative. I prefer a field of my own. Nothing in these lines reads oldStates today, and I would have to check what it holds on the very first notification and whether it is always filled in. A private _lastApplicationState, set to ApplicationState.None before _statesBinder.Initialize is called, depends on nothing but the values this controller has received itself. It also stays correct if a notification is delivered twice.

The position of the call matters too. TrackApplicationState has to run before the modal handling, because a modal other than Paused passes leaveMeasure as true, and leaving the measure may well change what HasMeasureToProcess reports. Asking first means the answer describes the measure as the capture found it. With no modal open, the question is still asked on the notification that first brings CaptureInProgress, before anything else happens for it, so the ordinary capture gets the value it gets now.

Consuming the flag stays behind the modal check on purpose. If LiveVideo is reached while a modal is open, StartNewMeasure should wait until video can really start, and the flag simply remains true until the modal closes and LiveVideo is handled. I move the consuming code into StartPendingMeasure so that the two places that change the flag after construction stand next to each other. The order inside is unchanged: clear first, then start the measure, then let the caller start video.

Once the tracking method owns the recomputation, the CaptureInProgress case has nothing left to do and can go; the switch then simply takes no action for that state. The header comment and the field comment both describe when the flag is recomputed, so they need to say that it happens on entry, once per capture and under any modal. A reader who trusted the old wording would otherwise look for the reset in the switch.

This controller is bound as a singleton for IProbeController, so a stale flag is not thrown away with a screen; it lasts until another capture recomputes it or LiveVideo consumes it. That makes the quiet failure more annoying than it looks. It also means the remembered state lives exactly as long as the flag it protects, and no reset between screens is needed. No public member changes its signature, so the binding and its consumers are unaffected.

Tests should drive the state notifications and count calls to StartNewMeasure. One should enter CaptureInProgress under Paused with HasMeasureToProcess false, move to Capture, resume, go to LiveVideo and expect one call. A second should do the same with HasMeasureToProcess true and expect none. A third should begin a capture with false, open and close a modal while the answer turns to true, and still expect one call on LiveVideo. A last one should repeat LiveVideo after a pause and expect no further measure. It is also worth confirming that the binder does notify application changes made under a modal, which the existing priority check strongly suggests.

@@ -4,8 +4,9 @@
  * the measure, and Capture or Measure stops video and starts sampling. LiveVideo starts video,
  * first starting a new measure when flagged, and AnalysisInProgress stops video. In the other
  * direction, the capture, analysis and pause overrides set the application or modal state. The
- * _startNewMeasureOnLiveVideo flag ties the two together, being recomputed when a capture begins
- * and consumed on the next LiveVideo state.
+ * _startNewMeasureOnLiveVideo flag ties the two together, being recomputed once per capture, when
+ * the application state enters CaptureInProgress under any modal or none, and consumed on the next
+ * LiveVideo state that no modal covers.
  */
 using Ralsanex.Fip.ViewModels.Controllers;
 using Ralsanex.Fip.ViewModels.ViewModels.Capture;
@@ -28,9 +29,14 @@
         private readonly StatesBinder _statesBinder;
         /// <summary>
         /// Starts true so the first LiveVideo state begins a new measure, is cleared once consumed,
-        /// and is reset at CaptureInProgress.
+        /// and is reset each time the application state enters CaptureInProgress.
         /// </summary>
         private bool _startNewMeasureOnLiveVideo;
+        /// <summary>
+        /// Application state carried by the last notification, followed under a modal as well, so
+        /// that entering a state can be told from a modal opening or closing over it.
+        /// </summary>
+        private ApplicationState _lastApplicationState;
 
         public ApplicationProbeController(ProbeControllerFactory probeControllerFactory, IAnalyticsTracker analyticsTracker,
                                           CommandsController commandsController, UserPreferencesModel userPreferences,
@@ -41,11 +47,16 @@
         { 
             _statesBinder = statesBinder;
             _startNewMeasureOnLiveVideo = true;
+            _lastApplicationState = ApplicationState.None;
             _statesBinder.Initialize(SubjectChange);
         }
 
         private void SubjectChange(ApplicationStates oldStates, ApplicationStates newStates)
         {
+            // Runs before the modal check, so a capture that begins under a modal still counts, and
+            // before any modal leaves the measure the flag is computed from.
+            TrackApplicationState(newStates.ApplicationState);
+
             // Modal states take priority over the application state: Paused passes leaveMeasure
             // false, while every other modal passes true.
             if (newStates.ModalState != ModalState.None)
@@ -72,14 +83,7 @@
                         }
                     case ApplicationState.LiveVideo:
                         {
-                            // Example: when a capture began with no measure pending,
-                            // CaptureInProgress set the flag true, so returning to LiveVideo calls
-                            // StartNewMeasure once before video restarts.
-                            if (_startNewMeasureOnLiveVideo)
-                            {
-                                _startNewMeasureOnLiveVideo = false;
-                                MeasureInfo.StartNewMeasure();
-                            }
+                            StartPendingMeasure();
 
                             StartLiveVideo();
                             break;
@@ -89,13 +93,6 @@
                             StopLiveVideo(false, true);
                             break;
                         }
-                    case ApplicationState.CaptureInProgress:
-                        {
-                            // If a measure is waiting to be processed the flag becomes false, so
-                            // the next LiveVideo keeps that measure.
-                            _startNewMeasureOnLiveVideo = !MeasureInfo.HasMeasureToProcess();
-                            break;
-                        }
                 }
             }
         }
@@ -194,6 +191,41 @@
             }
         }
 
+        /// <summary>
+        /// Follows the application state through every notification, with or without a modal, and
+        /// recomputes the new measure flag when a capture begins.
+        /// </summary>
+        private void TrackApplicationState(ApplicationState applicationState)
+        {
+            // A modal opening or closing repeats the current application state. That is not a new
+            // capture, so the flag keeps the value computed when the capture began.
+            if (applicationState == _lastApplicationState)
+                return;
+
+            _lastApplicationState = applicationState;
+
+            if (applicationState == ApplicationState.CaptureInProgress)
+            {
+                // If a measure is waiting to be processed the flag becomes false, so the next
+                // LiveVideo keeps that measure.
+                _startNewMeasureOnLiveVideo = !MeasureInfo.HasMeasureToProcess();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new measure if the flag asks for one, and clears the flag.
+        /// </summary>
+        private void StartPendingMeasure()
+        {
+            // Example: when a capture began with no measure pending, the flag was set true, so
+            // returning to LiveVideo calls StartNewMeasure once before video restarts.
+            if (_startNewMeasureOnLiveVideo)
+            {
+                _startNewMeasureOnLiveVideo = false;
+                MeasureInfo.StartNewMeasure();
+            }
+        }
+
         private bool CanDisplayCaptureInProgress()
         {
             return Connector.IsSf();
